When a bucket's three stored tilt lengths lie almost on a straight line, a small measuring error is enough to stop them forming a triangle. The same happens when one of the lengths is zero. The bucket tilt setup then ends up with NaN for the triangle angle and everything derived from it. Such buckets should get a usable angle, while lengths that form a proper triangle keep their present result.

The tilt setup solves the triangle of f_t_ST, fLastBucketPart and f_T_ST with the law of cosines and hands the quotient straight to Math.Acos. Nothing keeps that quotient within -1 to 1. The comment above the calculation already admits it: if the lengths cannot form a triangle, Acos returns NaN and so does every value derived from it. The lengths are stored figures that are probably measured by hand, so a tilt point lying nearly in line with the bucket front can easily overshoot the limit by a hair. That is a legitimate bucket shape, not nonsense input.

Take 3 and 4 as the adjacent sides and 7.01 as the opposite one. The quotient is (9 + 16 - 49.1401) / 24, about -1.006, and today the angle is NaN. With exactly 7 the quotient is -1 and the angle is π, so a hundredth of a unit separates a good answer from none. Limiting the cosine to -1 makes 7.01 give π as well. At the other end, an opposite side of 0.9 gives about 1.008, which is NaN now and becomes 0. The ordinary 3, 4, 5 case still gives a cosine of 0 and an angle of π/2.

A zero adjacent side needs its own answer, because the divisor is then zero. With 0, 4 and 4 the present formula computes 0/0, and limiting the range does not help since NaN passes through Min and Max. No angle is defined there, so I return 0. For a tilt point that coincides with the bolt, the direction should hardly matter, because a length of zero probably projects to zero anyway.

The formula stands twice, once for a negative f_T_ST and once for the rest, and the two differ only in the sign of the result. Fixing both copies would mean keeping two sets of limits in step, so I move the calculation into one small private method that takes the magnitude, and apply the sign afterwards. A stored -5 with 3 and 4 still gives -π/2, and -7.01 now gives -π. The arithmetic inside the quotient keeps its form, so valid triangles should come out as before. The alternative of throwing or showing a message would stop the setup for a bucket that is only slightly mismeasured, and this calculation is a poor place to question the operator.

The cost is that grossly wrong lengths also get the nearest flat triangle instead of NaN, so a typing mistake is less obvious here; rejecting those belongs where the lengths are entered. The comment promising NaN has to change too. A test should pin π/2 for 3, 4, 5, its negative for -5, π for both 7 and 7.01, 0 for 0.9, and a finite angle when either adjacent side is zero.

@@ -53,22 +53,14 @@
                 #region
 
                 // Law of cosines gives the triangle angle, e.g. f_t_ST = 3, fLastBucketPart = 4,
-                // f_T_ST = 5 gives (9 + 16 − 25) / 24 = 0 and Acos(0) = π/2. If the lengths cannot
-                // form a triangle, the argument leaves [−1, 1], Math.Acos returns NaN, and every
-                // value derived from it below is NaN as well.
-                float fAInGradeRadians = 0;
+                // f_T_ST = 5 gives (9 + 16 − 25) / 24 = 0 and Acos(0) = π/2. Lengths that cannot
+                // quite form a triangle are solved as the nearest flat one.
+                float fAInGradeRadians = fCalculateBucketTiltTriangleAngle(f_t_ST, fLastBucketPart, System.Math.Abs(f_T_ST));
 
                 // A negative f_T_ST carries the sign of the angle: its magnitude goes into the
                 // formula and the result is negated, so −5 with the sides above gives −π/2.
                 if (f_T_ST < 0)
-                {
-                    f_T_ST = -f_T_ST;
-                    fAInGradeRadians = -(float)System.Math.Acos(Convert.ToDouble((f_t_ST * f_t_ST + fLastBucketPart * fLastBucketPart - f_T_ST * f_T_ST) / (2 * f_t_ST * fLastBucketPart)));
-                }
-                else
-                {
-                    fAInGradeRadians = (float)System.Math.Acos(Convert.ToDouble((f_t_ST * f_t_ST + fLastBucketPart * fLastBucketPart - f_T_ST * f_T_ST) / (2 * f_t_ST * fLastBucketPart)));
-                }
+                    fAInGradeRadians = -fAInGradeRadians;
 
                 #endregion
 
@@ -164,6 +156,25 @@
 
 
 
+        /// <summary>
+        /// Law of cosines: the angle in radians between two adjacent sides of a triangle, opposite
+        /// the third side. All lengths are given without sign.
+        /// </summary>
+        private static float fCalculateBucketTiltTriangleAngle(float fSideA, float fSideB, float fOppositeSide)
+        {
+            // Without two real sides there is no angle to solve for, and the divisor would be zero.
+            if (fSideA == 0 || fSideB == 0)
+                return 0;
+
+            double dCosine = Convert.ToDouble((fSideA * fSideA + fSideB * fSideB - fOppositeSide * fOppositeSide) / (2 * fSideA * fSideB));
+
+            // Small measuring errors in a nearly flat triangle push the cosine past ±1, where
+            // Math.Acos returns NaN.
+            dCosine = System.Math.Max(-1.0, System.Math.Min(1.0, dCosine));
+
+            return (float)System.Math.Acos(dCosine);
+        }
+
         #region Other methods
 
 
